The mobile app can only save one disclaimer signature per request. When a user signs several disclaimer requests at once, the client has to post them one by one. Each round trip rebuilds the log and mail context, and each signature gets its own timestamp. We want one call that accepts a list of disclaimer signatures and saves them all. Every item should be stamped with the same acting user and the same signature date, and errors should come back exactly as the single save reports them. A malformed list, whether missing, empty or containing empty entries, must be rejected before anything is written.

Today the controller has one write action, SaveDisclaimerSignature. It does four things in order. It sets LogData and SendMailData on the injected IDisclaimerSignaturesAppService. It overwrites UserCode and SignatureDate on the DTO with ActionBy and ActionDate. It awaits SaveDisclaimerSignature. Then it returns GetOk(HttpStatusCode.OK). Any exception goes to GetProblem. Nothing accepts more than one DisclaimerSignatureDto, so a client holding several signatures has to repeat the whole request for each one.

Repeating the request has a visible cost beyond the extra round trips. SignatureDate comes from ActionDate, which is probably evaluated per request. Signatures the user gave in one gesture can therefore end up with different dates. Each request also rebuilds the log data and mail settings on the service independently.

I will add a second POST action, SaveDisclaimerSignatures, next to the existing one. It takes a List<DisclaimerSignatureDto> from the body. The single-item action behaves exactly as it does now, so current clients see no difference in route, payload or response.

I considered making the existing action accept either a single object or an array. That would change the body contract of a route the app already relies on. A separate route is clearer and cheaper. I also considered pushing the batch into the app service. That would mean changing IDisclaimerSignaturesAppService, which lives elsewhere and probably has other implementations or callers. The controller can reach the goal by looping over the existing SaveDisclaimerSignature, so that is what I will do.

Both actions must set LogData and SendMailData the same way before saving. I will move those two assignments into a private helper, SetSignatureServiceContext, and call it from both actions. That keeps the menu id Enums.Menu.DisclaimerRequestSignature and the HeaderData calls in one place, with the same arguments as today. The comment in the single save stays true: the settings are still set before the save. The helper carries the explanation of why. Being private, the helper is not exposed as an action.

Validation happens before any write. A null or empty list, or a list with a null entry, throws ArgumentException inside the try block. Because of that, the failure flows through GetProblem like every other error in this controller, rather than through a new response shape. Checking every entry before the first save means a list like [sigA, null] writes nothing. Without that up-front pass, sigA would be saved, and then the null entry would fail with a NullReferenceException at value.UserCode. That is the wrong kind of error and leaves a half-applied batch.

I read ActionBy and ActionDate once into locals and stamp every item from them, so the whole batch shares one user and one date. As in the single save, whatever UserCode or SignatureDate the client sends in the body is discarded. I keep that deliberately so the two routes behave the same.

Partial failure is the edge case I cannot fully close at this layer. Saves run sequentially with await. If the service throws on the third of five items, the first two are already persisted, the last two are never attempted, and the caller gets the GetProblem response. There is no transaction visible here to wrap the loop. I will state that behaviour in a comment rather than pretend the batch is atomic.

Concretely, take a body of two DTOs whose UserCode values are "x" and "y", posted by a user whose ActionBy is the request's acting user. Under the present code this has to be sent as two separate SaveDisclaimerSignature calls. Each is stamped with its own ActionDate, and each returns GetOk(HttpStatusCode.OK). Under the new action, one call sets LogData and SendMailData once. Both DTOs get UserCode = ActionBy and the same SignatureDate. Both are saved in list order, and the single response is GetOk(HttpStatusCode.OK). An empty array [] today has no route to go to. With the new action it throws ArgumentException("At least one disclaimer signature is required.") and returns whatever GetProblem builds for that, with no save attempted.

The header comment says there is one save action and describes "the save path". The field comment says "the save action" writes LogData and SendMailData. Both become false, so I will reword them for two save actions. A test should pin down several things. Every item in a batch reaches SaveDisclaimerSignature with the same UserCode and SignatureDate. A list containing a null entry causes zero calls to the service. An empty or missing body goes through GetProblem. A service failure midway stops the loop at that item. The single-item route should still set LogData and SendMailData with the same values as before.

@@ -1,12 +1,14 @@
 /*
  * Exposes disclaimer signature endpoints for the mobile workflow API: three read actions that hand
- * a route id or a search DTO to IDisclaimerSignaturesAppService, and one save action. Every action
- * has the same shape. It calls the service inside try and passes the result to GetOk. On any
- * exception it returns the awaited GetProblem result instead. The save path first puts log and
- * mail settings on the injected service, then stamps the DTO with the acting user and date from
- * the base controller, and only then awaits the save.
+ * a route id or a search DTO to IDisclaimerSignaturesAppService, and two save actions, one for a
+ * single signature and one for a list. Every action has the same shape. It calls the service
+ * inside try and passes the result to GetOk. On any exception it returns the awaited GetProblem
+ * result instead. Both save paths first put log and mail settings on the injected service, then
+ * stamp each DTO with the acting user and date from the base controller, and only then await the
+ * save.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Threading.Tasks;
 using BLL.Workflow._IAppServices.AdministrativeRequests;
@@ -23,8 +25,8 @@
   public class DisclaimerRequestSignatureController : WorkflowBaseController
     {
         /// <summary>
-        /// Injected once per controller instance; every action goes through it, and the save action
-        /// also writes its LogData and SendMailData properties.
+        /// Injected once per controller instance; every action goes through it, and the save actions
+        /// also write its LogData and SendMailData properties.
         /// </summary>
         private readonly IDisclaimerSignaturesAppService _appServiceSignatures;
         public DisclaimerRequestSignatureController(
@@ -97,9 +99,7 @@
             {
                 // LogData and SendMailData must be set on the shared app service before the save,
                 // because the service reads them during the call.
-                _appServiceSignatures.LogData = HeaderData.CreateLogData(IPAddress, ActionBy,
-                    (int)Enums.Menu.DisclaimerRequestSignature, HeaderData.MobileUserName, IsAuditingDataEnabled);
-                _appServiceSignatures.SendMailData = HeaderData.SendMailData(IsSendMail, IsGeneralPassword);
+                SetSignatureServiceContext();
                 // UserCode and SignatureDate are overwritten from the request context, so any
                 // values the client put in the body are discarded.
                 value.UserCode = ActionBy;
@@ -114,5 +114,58 @@
                 return await GetProblem(ex);
             }
         }
+
+        //POST: workflow/DisclaimerRequestSignature/SaveDisclaimerSignatures
+        [DALTATOAuthorizationAction]
+        [HttpPost("SaveDisclaimerSignatures")]
+        public async Task<IActionResult> SaveDisclaimerSignatures([FromBody] List<DisclaimerSignatureDto> values)
+        {
+            try
+            {
+                // The whole list is checked before anything is saved, so a missing, empty or
+                // null entry rejects the request without writing any signature.
+                if (values == null || values.Count == 0)
+                {
+                    throw new ArgumentException("At least one disclaimer signature is required.", nameof(values));
+                }
+                foreach (var value in values)
+                {
+                    if (value == null)
+                    {
+                        throw new ArgumentException("Disclaimer signatures must not contain empty entries.", nameof(values));
+                    }
+                }
+
+                SetSignatureServiceContext();
+                // Every signature in the list gets the same acting user and date; client values
+                // for UserCode and SignatureDate are discarded, as in the single save.
+                var signedBy = ActionBy;
+                var signedOn = ActionDate;
+                // Saves run one after another in list order; if one fails, those before it stay
+                // saved and the rest are not attempted.
+                foreach (var value in values)
+                {
+                    value.UserCode = signedBy;
+                    value.SignatureDate = signedOn;
+                    await _appServiceSignatures.SaveDisclaimerSignature(value);
+                }
+                return GetOk(HttpStatusCode.OK);
+            }
+            catch (Exception ex)
+            {
+                return await GetProblem(ex);
+            }
+        }
+
+        /// <summary>
+        /// Puts the log and mail settings of the current request on the shared app service. Both
+        /// save actions call this before saving, because the service reads them during the call.
+        /// </summary>
+        private void SetSignatureServiceContext()
+        {
+            _appServiceSignatures.LogData = HeaderData.CreateLogData(IPAddress, ActionBy,
+                (int)Enums.Menu.DisclaimerRequestSignature, HeaderData.MobileUserName, IsAuditingDataEnabled);
+            _appServiceSignatures.SendMailData = HeaderData.SendMailData(IsSendMail, IsGeneralPassword);
+        }
     }
 }
